When the procedure edit saves and reloads, loading warranty documents into a list that already holds them appends every document again. A list with two documents shows four after one reload, and the older copies keep outdated values. Reloading into an existing list should refresh the documents it already holds, matched by their warranty document id, and keep them in their present order. Only documents the list does not hold yet should be added, at the end. Held documents that the service no longer sends stay as they are. Loading into no list or an empty list must work as it does today.

The list overload of Transform for warranty documents takes an existing NodeBase and a list of contracts. For every contract it builds a new WarrantyDocumentModelValueNode from a null model and appends it. It never checks whether one of the existing child nodes already represents that document, and its own comment admits that passing the list of an earlier load adds a second copy. The header says this adapter serves a procedure edit that saves and reloads, so a list that is already filled is a normal argument here.

Take a list holding documents with WarrantyDocumentId 7 and 9, and a reload that sends 7, 9 and 12. At present the result has five nodes: 7, 9, 7, 9, 12. The first two still carry the values from before the save, including their amendment marks, and the fresh values sit in the copies. With the new loop the result has three nodes: 7 and 9 in their old positions, filled from the contracts, and 12 after them.

The obvious alternative is to clear the list, or always start a new one, and fill it from the wire. I don't want that. It would discard nodes the caller already holds, along with anything on a model that the contract does not carry, and it would drop documents that the service did not send back. Filling the existing model avoids both. It is also how other list transforms of this adapter work: they look up the existing model by InternalUID and call the two-argument Transform on it. I use WarrantyDocumentId here because it is the document's own id, and a document picked on screen probably has it before its first save, when Id is probably still unset.

Ids need care in two ways. First, the same WarrantyDocumentId could occur twice, for example if a document is cancelled in an amendment and then added again. I can't rule that out, so a plain dictionary keyed by id is risky: it would either throw on the second key or collapse two entries into one. Instead, each held node can be taken only once per load. If the list holds 7 and the wire sends 7 twice, the first contract fills the held node and the second gets a new node, so no entry from the wire is lost.

Second, a document on screen may have no WarrantyDocumentId at all. The outgoing transform most likely sends such an id as its default value, so it would come back as 0. I therefore compare through GetValueOrDefault, which lets the unset id match the 0 that comes back. When several documents lack an id, they are paired in list order, which is the best pairing available without an id and still does not increase their number.

The held nodes are copied into a separate List before the loop starts. AddChildNode changes the child nodes during the loop, so searching them directly would also find nodes appended by the same load, and two contracts with equal ids would then merge into one. The copy prevents that. The search is linear for each contract, which is fine for the number of warranty documents a procedure is likely to have.

Null handling keeps its present results. A null contract list still returns the given or newly created list before any matching happens. A null contract inside the list matches nothing and takes the same append path as now, and a held node whose Value is null is skipped by the search. With no list given, there are no held nodes, so every contract is appended in wire order, exactly as today.

Tests should pin down the reload of 7, 9 and 12 into a list of 7 and 9, checking the count, the order, the refreshed values and that the first two models are still the same instances. They should also cover a repeated id on the wire, a held document with no id that comes back as 0, a held document missing from the wire that stays untouched, and a first load into null. The comments that describe appending a second copy become false, so I rewrite them together with the header's mention of warranty documents.

@@ -1,9 +1,11 @@
 // Stand-in for the product's own code: the transforms part 024's procedure edit saves and reloads with: a request amendment onto the
-// wire, warranty documents both ways, the request's financial settings both ways, and lots as their simple views (the lots to remove).
+// wire, warranty documents both ways (a reload refreshes the ones its list already holds), the request's financial settings both ways,
+// and lots as their simple views (the lots to remove).
 // Each copies the members the model and the contract both hold; a contract that holds none of the model's (the financial settings)
 // goes empty and leaves the model as it is.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
+    using System.Collections.Generic;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
@@ -109,22 +111,52 @@
             return model;
         }
 
-        // Warranty documents of the wire: a node per document added to the given list (a new one when none is given).
+        // Warranty documents of the wire into the given list (a new one when none is given): a document the list already holds is
+        // filled in place, and any other gets a node at the end.
         public static NodeBase<WarrantyDocumentModelValueNode> Transform(NodeBase<WarrantyDocumentModelValueNode> models, CustomListDataContract<WarrantyDocumentDataContract> dataContracts)
         {
-            // The given list is kept with its existing child nodes, and the documents are appended
-            // after them. Passing the list of an earlier load therefore adds a second copy of the
-            // documents rather than replacing them.
+            // The given list is kept with its existing child nodes in their order. Passing the list
+            // of an earlier load therefore refreshes its documents rather than adding a second copy
+            // of them. A held document that the wire does not send stays as it is.
             models = models ?? new NodeBase<WarrantyDocumentModelValueNode>();
             // A null contract list returns the list as it is (new and empty when none was given),
             // so the result is never null.
             if (dataContracts == null)
                 return models;
-            // Each document goes through the single-document transform with a null model. Every
-            // node therefore gets its own new model, and no two nodes share one.
+            // The nodes held before this load are copied first, so the search below never meets a
+            // node that this same load has appended.
+            List<WarrantyDocumentModelValueNode> heldNodes = new List<WarrantyDocumentModelValueNode>();
+            foreach (WarrantyDocumentModelValueNode node in models.ChildNodes)
+                heldNodes.Add(node);
+            // A held document is filled through its own model. Any other document goes through the
+            // single-document transform with a null model, so no two nodes share a model.
             foreach (WarrantyDocumentDataContract dataContract in dataContracts)
-                models.AddChildNode(new WarrantyDocumentModelValueNode(Transform((WarrantyDocumentModel)null, dataContract)));
+            {
+                WarrantyDocumentModelValueNode heldNode = TakeHeldWarrantyDocument(heldNodes, dataContract);
+                if (heldNode != null)
+                    Transform(heldNode.Value, dataContract);
+                else
+                    models.AddChildNode(new WarrantyDocumentModelValueNode(Transform((WarrantyDocumentModel)null, dataContract)));
+            }
             return models;
+        }
+
+        // The held node of a warranty document of the wire, taken out of the given nodes (null when none of them holds it).
+        private static WarrantyDocumentModelValueNode TakeHeldWarrantyDocument(List<WarrantyDocumentModelValueNode> heldNodes, WarrantyDocumentDataContract dataContract)
+        {
+            if (dataContract == null)
+                return null;
+            // An id without a value goes onto the wire as the default of its type, so it is
+            // compared as that default here too.
+            int index = heldNodes.FindIndex(node => node.Value != null
+                && node.Value.WarrantyDocumentId.Value.GetValueOrDefault() == dataContract.WarrantyDocumentId);
+            if (index < 0)
+                return null;
+            // Each held node is taken once. Two documents of the wire with the same id therefore
+            // never end up in one node.
+            WarrantyDocumentModelValueNode heldNode = heldNodes[index];
+            heldNodes.RemoveAt(index);
+            return heldNode;
         }
 
         // The request's financial settings onto the wire, and the service's updated ones back into the model: the contract holds none of
